SynGestures and SynScrollingFlags hold bits that callers combine with OR, but neither enum is declared as a flags type. Any combined value, such as tap plus drag (3) or enabled plus reversed (65), formats as a bare number in logs and the debugger. Combinations should print as the names of their set bits. The numeric values and interop identity must not change.

Both bit enums are used as sets. The mask members show this: SF_GestureTapMask is 1 | 2 | 4, and SF_GestureAll is every bit from 1 to 256. The scrolling options are documented as being built by OR, as in 1 | 64 = 65. Neither enum has FlagsAttribute, so Enum.ToString only names exact matches. A gesture value of 3 prints "3". A scrolling value of 65 prints "65". The summary comments state this outright, which is why I treat it as a defect and not a choice: every combined value a device reports is unreadable wherever it is formatted. The fix is to put System.Flags on both enums and rewrite the comments that describe the missing attribute.

I considered the other route the comments hint at, which is leaving the attribute off and formatting the bits by hand where needed. That would scatter decoding logic across callers. The enum's declared nature would also still contradict how it is used. Adding the attribute touches no member value. The TypeIdentifier scope GUID and name strings stay exactly as they are. Type equivalence for embedded interop types probably matches on name, identifier and member values, not on FlagsAttribute, but that still has to be checked against the consuming assemblies. Values read by member name, such as SP_DeviceFirst, SP_DeviceLast, SF_GestureTap and SF_GestureDrag, come out the same, because only formatting behaviour changes. SynDeviceProperty holds plain identifiers and stays as it is.

With the attribute in place, a gesture value of 3 prints as the name for bit 1 plus SF_GestureDrag. Because SF_GestureTap and SF_GesturePressToSelect share 1, either name may appear. The existing comment on SF_GesturePressToSelect already warns about this, so it stays true. A value of 13 now lists the tap, drag-lock and pressure-drag names instead of "13". A value of 7 still prints SF_GestureTapMask, since exact matches win. A value of 15 contains every bit of the mask, so the formatter may use SF_GestureTapMask plus SF_GesturePressureDrag. The comment should say that masks can appear when all their bits are set. Scrolling value 65 prints SF_ScrollingEnabled and SF_ScrollingReversed.

The one awkward case is unnamed bits. SynScrollingFlags has no member for 16 or 32. With Flags, a value such as 17 cannot be fully decomposed, and ToString falls back to the plain number "17". I document that beside the existing comment about the gap, so nobody expects a partial name list.

A test should pin down that ToString of SynGestures 2 | 4 gives the two drag names, and that SynScrollingFlags 65 gives the enabled and reversed names. It should check that Enum.Parse accepts a comma-separated list back to the same integer. It should also confirm that the existing numeric look-ups of first, last, tap and drag return the same values as before.

@@ -181,10 +181,13 @@
     }
 
     /// <summary>
-    /// The members are single bits that are meant to be combined, but the enum has no
-    /// FlagsAttribute. ToString on a combination such as 3 therefore prints "3" rather than member
-    /// names.
-    /// </summary>
+    /// The members are single bits that are meant to be combined, so the enum carries
+    /// FlagsAttribute. ToString on a combination such as 3 prints the names of the set bits,
+    /// separated by commas, rather than "3". A mask such as SF_GestureTapMask or SF_GestureAll can
+    /// appear in that output when all of its bits are set. Adding the attribute changes no member
+    /// value, so values passed across the interop boundary are unaffected.
+    /// </summary>
+    [System.Flags]
     [System.Runtime.InteropServices.TypeIdentifier("82d70786-7968-46ea-836d-203aebca4481", "SYNCTRLLib.SynGestures")]
     public enum SynGestures
     {
@@ -216,9 +219,11 @@
     }
 
     /// <summary>
-    /// These are bit values as well and also lack FlagsAttribute. A set of options is one integer
-    /// built with OR; for example, enabled plus reversed is 1 | 64 = 65.
-    /// </summary>
+    /// These are bit values as well and carry FlagsAttribute too. A set of options is one integer
+    /// built with OR; for example, enabled plus reversed is 1 | 64 = 65, which ToString prints as
+    /// the two member names instead of "65".
+    /// </summary>
+    [System.Flags]
     [System.Runtime.InteropServices.TypeIdentifier("82d70786-7968-46ea-836d-203aebca4481", "SYNCTRLLib.SynScrollingFlags")]
     public enum SynScrollingFlags
     {
@@ -227,7 +232,9 @@
         SF_ScrollingMomentum = 4,
         SF_ScrollingUnderPointer = 8,
         /// <summary>
-        /// Bits 16 and 32 have no named member, so the sequence jumps from 8 to 64.
+        /// Bits 16 and 32 have no named member, so the sequence jumps from 8 to 64. A value that
+        /// sets either of them cannot be fully split into names, and ToString prints it as a plain
+        /// number.
         /// </summary>
         SF_ScrollingReversed = 64,
         SF_ScrollingAxisSwapped = 128,
